The only coverage of live setting changes checks that a command is sent when the module says the server supports them. Nothing checks the opposite: with live changes switched off, saving a setting should still persist it and rewrite the config file, but must not type anything into the running server's console. Such a stray console command would go unnoticed today, so this case needs a test.

SaveChangesSavesRewritesAndSendsTheLiveCommand starts the echo script with App.SupportsLiveSettingsChanges=True and a LiveSettingChangeCommandFormat of "set {0} {1}". It then sets Backing["Motd"] and calls SaveChanges. Finally it checks three things: the reloaded kvp, the rewritten server.cfg, and that "[Console] got: set Motd hello" eventually shows up in the log. That only proves the command is sent when it should be. If the module sent it unconditionally, or sent it whenever a format string is present, every current test would still pass.

A negative check against a console is awkward because "nothing arrived" has no natural end point. A fixed wait would be slow and still flaky. The echo script reads stdin one line at a time and echoes each as "got: <line>". So I can send a unique marker line after SaveChanges and wait for its echo. By the time the marker comes back, any command SaveChanges wrote earlier has already been read and echoed. After that point, Log.Has("got: set Motd") being false means something rather than being a race. I am putting this in Instance as a small helper that writes a GUID-based marker through App.WriteLine and returns the result of Log.EventuallyHas for it. That keeps the ordering argument in one documented place, and later negative console tests can reuse it.

The new test mirrors the existing one so the only difference is the switch. It keeps the same EchoServer kvp lines, the same format string, and the same Motd spec and kvp-type server.cfg mapping. It sets App.SupportsLiveSettingsChanges=False explicitly rather than relying on the default, which is probably false but is not pinned anywhere here. Keeping the format string present matters: it shows the format alone does not trigger the command. The test also asserts that the kvp reload gives "hello" and that server.cfg reads exactly ["motd=hello"]. Turning live changes off should not silently disable saving or rewriting either.

For the input Motd = "hello", the enabled test expects the console to see "got: set Motd hello". The new test expects only "got: drain-<guid>" and no line containing "got: set Motd". The server is started before SaveChanges, so the console really is there to receive a command. The test cannot pass just because no process was running. Instance.Dispose already stops a Ready application, so the new test needs no extra cleanup.

The helper asserts through its return value rather than inside itself, so a test can wrap it in Assert.True like the other EventuallyHas calls. The test relies on WriteServerScript, so it has the same Unix-only footing as the three existing echo-server tests. No existing check is touched or loosened.

@@ -168,6 +168,30 @@
     }
 
     [Fact]
+    public async Task SaveChangesWithoutLiveSupportSavesButSendsNoCommand()
+    {
+        using var i = new Instance(
+            kvp: [.. EchoServer, "App.SupportsLiveSettingsChanges=False", "App.LiveSettingChangeCommandFormat=set {0} {1}"],
+            specs: [new { FieldName = "Motd", DefaultValue = "old" }],
+            files: [new { ConfigFile = "server.cfg", ConfigType = "kvp", Subsections = new[] { new { SettingMappings = new Dictionary<string, string> { ["motd"] = "Motd" } } } }]);
+        await i.StartAsync();
+        i.WriteServerScript();
+        // The server runs, so a command would have a console to reach if one were sent.
+        i.App.Start();
+
+        i.Module.Backing["Motd"] = "hello";
+        i.Module.SaveChanges("Motd", "hello");
+
+        // Saving and rewriting still happen with live changes switched off.
+        Assert.Equal("hello", i.Reload().App.AppSettings["Motd"]);
+        Assert.Equal(["motd=hello"], i.ReadServerLines("server.cfg"));
+        // Once the marker is echoed, any earlier console input has been seen, so the absence of
+        // the set command is meaningful even though a format string is configured.
+        Assert.True(await i.DrainConsoleAsync());
+        Assert.False(i.Log.Has("got: set Motd"));
+    }
+
+    [Fact]
     public async Task RunsTheServerWithConsoleInputAndOutput()
     {
         using var i = new Instance(kvp: [.. EchoServer, "App.MaxUsers=12"], specs: [], files: []);
@@ -459,6 +483,18 @@
 
         public GenericModuleConfig Reload() => new ConfigSerializer(Dir).Load<GenericModuleConfig>("");
 
+        /// <summary>
+        /// Sends a unique marker line to the running echo server and waits for it to come back. The
+        /// script handles its input in order, so once the marker is echoed every line written
+        /// before it has been seen too.
+        /// </summary>
+        public async Task<bool> DrainConsoleAsync()
+        {
+            var marker = "drain-" + Guid.NewGuid().ToString("N");
+            App.WriteLine(marker);
+            return await Log.EventuallyHas("[Console] got: " + marker);
+        }
+
         public string ServerPath(string name) => Path.Combine(Dir, "server", name);
         public string[] ReadServerLines(string name) => File.ReadAllLines(ServerPath(name));
 
